The solver builds its Jacobian only from forward differences with step eps, so every Newton step carries truncation and rounding error, and eps has to be tuned by hand. Passing eps = 0 does not fail clearly: every derivative becomes 0/0 and the solver quietly returns NaN for ecd, ecu and x. The closed-form derivatives of f, g and i are simple, so they should be available. Passing eps = 0 should give exact derivatives throughout. Any nonzero eps should keep today's finite-difference results exactly, so existing callers see no change.

Each of the nine partial-derivative methods today has the same body. It evaluates one residual at a point shifted by eps in one unknown, subtracts the unshifted residual and divides by eps. The doc comments already point at the cost. The ecd derivative of f is "1 up to rounding", the ecu derivative has a known exact value, and the x derivative "carries truncation error of order eps". The g and i derivatives have no comment at all, but they behave the same way. g and i are linear in ecd and ecu and not linear in x.

The real gap shows when eps is 0. The first f derivative then computes (f - f) / 0, which is 0/0 and so NaN, and the other eight do the same. The determinant helper probably passes the NaN through, so jacobian and all three deltas come out NaN. In newtonRaphsonMethod the first step gives ecd2, ecu2 and x2 as NaN. The comment above the loop says NaN changes compare false, so the while condition is false at once and the method returns three NaN values with no exception. A caller who passes 0 because they want no approximation gets silent garbage.

I want eps = 0 to mean exact derivatives. It is the one value that today produces nothing useful, so giving it a meaning breaks no reasonable caller. Every nonzero eps, positive or negative, keeps exactly the present code path and returns bit-for-bit the same numbers. The known callers pass either a chosen eps or 1e-8. The test that expects an ArithmeticException uses 1e-8, so it keeps reaching the same exception.

I also considered a parallel set of exact-derivative methods. That would need a second jacobian, a second deltaEcd, deltaEcu and deltaX, and a second newtonRaphsonMethod, all duplicating the Cramer's-rule code. The present design already threads eps from newtonRaphsonMethod through the deltas and jacobian down into each derivative. Branching at the bottom means nothing above the derivatives needs to change. Replacing the finite differences outright would be simpler still, but it would shift every existing result slightly. The maintainer's documented step-size behaviour would also disappear.

The closed forms follow directly from the residuals as written. For f = ecd - ecu(h - x)/x, the ecd derivative is 1 and the ecu derivative is -(h - x)/x. Writing (h - x)/x as h/x - 1 gives ecu·h/x² for x.

For g, ecd appears in the -ecd·ec·(h - x)·b/2 term and in the as1 term. Its derivative is -ec(h - x)b/2 - as1·es·(h - x - d1)/(h - x). The ecu derivative is ec·x·b/2 + as2·es·(x - d2)/x.

For x in g, I rewrite (x - d2)/x as 1 - d2/x and (h - x - d1)/(h - x) as 1 - d1/(h - x). The derivatives are then d2/x² and -d1/(h - x)². With the signs in g that gives ecu·ec·b/2 + ecd·ec·b/2 + as2·es·ecu·d2/x² + as1·es·ecd·d1/(h - x)².

For i, the ecd derivative is -(ec·b(h - x)/2)((h - x)/3 - d1) + (h - x - d1)/(h - x)·es·as1·zs1. The ecu derivative is (ec·x·b/2)(h - d1 - x/3) + (x - d2)/x·es·as2·zs2.

The x derivative of i needs the product rule twice. x(h - d1 - x/3) differentiates to h - d1 - 2x/3. For (h - x)((h - x)/3 - d1) I put u = h - x. That gives d1 - 2u/3 after the chain rule, and with the leading minus the term becomes ecd·ec·b/2·(2(h - x)/3 - d1). The as1 term contributes -ecd·es·as1·zs1·d1/(h - x)². The as2 term contributes +ecu·es·as2·zs2·d2/x². Mu is a constant in i and drops out, and so do es1 and es2.

That matters for one quirk. i takes es2 before es1, and the derivative methods pass them in differing orders. None of the exact formulas uses es1 or es2, so the ordering cannot be mixed up in the new branches.

Here is one example. With ecd anything, ecu = 2, h = 10 and x = 4, the exact x derivative of f is 2·10/16 = 1.25. With eps = 1e-8 the forward difference differs from 1.25 by about eps/2 times the second derivative -2·ecu·h/x³ = -0.625, roughly -3e-9, plus rounding noise. That stays the result for eps = 1e-8. With eps = 0 the present code gives NaN, and the new code returns exactly 1.25. Likewise the ecu derivative at h = 10, x = 4 becomes exactly -1.5, the value the existing comment quotes.

A second example is the whole solver. newtonRaphsonMethod with eps = 0 starts from ecd = ecu = x = 1. Today it returns { NaN, NaN, NaN } after the first step, because the loop test is false for NaN. With the change, the first step uses the true Jacobian at (1, 1, 1), and iteration proceeds as usual under the same 1e-10 tolerance and the same 1000-step limit. Non-convergence still throws the same ArithmeticException with the same message. NaN iterates caused by the residuals themselves still end the loop quietly as before. Near a root the exact Jacobian gives the textbook quadratic convergence, with no floor from derivative error.

Edge cases stay as they are. The exact derivatives divide by x and by h - x just as g and i do, so x = 0 or x = h gives infinities or NaN in the same places the residuals already do. I say so in the g comment. A singular exact Jacobian still makes every delta infinite or NaN, as the jacobian comment already warns. The test eps == 0 is an exact comparison on purpose: only a literal zero step is meaningless, and any tiny nonzero step keeps its current meaning.

Several comments have to be corrected. The comment on the ecd derivative of f says eps "must be nonzero", which stops being true. The jacobian comment says Mu cancels "in every difference", and I extend it to say Mu does not appear in the exact derivatives either. The newtonRaphsonMethod summary should tell callers that eps = 0 selects exact derivatives. The g and i derivative methods get short summaries saying the same, since they have none now.

A test should check each of the nine exact derivatives against the forward difference at a sample point with eps = 1e-8, within a tolerance of a few times eps scaled by the magnitudes. It should also check that newtonRaphsonMethod with eps = 0 returns finite values matching the eps = 1e-8 solution closely. It should confirm that a nonzero eps gives results identical to today's. The existing non-convergence test should be repeated with eps = 0 to show it still throws ArithmeticException.

@@ -36,55 +36,119 @@
             return (ecu * ec * x * b / 2) * (h - d1 - x / 3) - (ecd * ec * b * (h - x) / 2) * ((h - x) / 3 - d1) + ((es1 + ecd * (h - x - d1) / (h - x)) * es * as1 * zs1) - (es2 - ecu * (x - d2) / x) * es * as2 * zs2 - Mu;
         }
         /// <summary>
-        /// Forward difference with step eps, which must be nonzero. f is linear in ecd, so the
-        /// result is 1 up to rounding.
+        /// Forward difference with step eps when eps is nonzero. f is linear in ecd, so the
+        /// result is 1 up to rounding. With eps = 0 the exact value 1 is returned.
         /// </summary>
         public static double partialDerivativeToFWithRespectToEcd(double ecd, double ecu, double x, double h, double eps)
         {
+            if (eps == 0)
+            {
+                return 1;
+            }
             return (f(ecd + eps, ecu, x, h) - f(ecd, ecu, x, h)) / eps;
         }
         /// <summary>
-        /// The exact value is -(h - x) / x, for example -1.5 at h = 10 and x = 4.
+        /// The exact value is -(h - x) / x, for example -1.5 at h = 10 and x = 4. It is returned
+        /// directly when eps = 0; otherwise this is a forward difference with step eps.
         /// </summary>
         public static double partialDerivativeToFWithRespectToEcu(double ecd, double ecu, double x, double h, double eps)
         {
+            if (eps == 0)
+            {
+                return -(h - x) / x;
+            }
             return (f(ecd, ecu + eps, x, h) - f(ecd, ecu, x, h)) / eps;
         }
         /// <summary>
-        /// f is not linear in x, so this carries truncation error of order eps.
+        /// f is not linear in x, so the forward difference carries truncation error of order eps.
+        /// With eps = 0 the exact value ecu * h / x^2 is returned, for example 1.25 at ecu = 2,
+        /// h = 10 and x = 4.
         /// </summary>
         public static double partialDerivativeToFWithRespectToX(double ecd, double ecu, double x, double h, double eps)
         {
+            if (eps == 0)
+            {
+                return ecu * h / (x * x);
+            }
             return (f(ecd, ecu, x + eps, h) - f(ecd, ecu, x, h)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. g is linear in ecd,
+        /// so both agree up to rounding.
+        /// </summary>
         public static double partialDerivativeToGWithRespectToEcd(double ec, double es, double ecd, double ecu, double x, double h, double b, double as2, double d2, double n, double as1, double d1, double es1, double es2, double eps)
         {
+            if (eps == 0)
+            {
+                return -ec * (h - x) * b / 2 - as1 * es * (h - x - d1) / (h - x);
+            }
             return (g(ec, es, ecd + eps, ecu, x, h, b, as2, d2, n, as1, d1, es1, es2) - g(ec, es, ecd, ecu, x, h, b, as2, d2, n, as1, d1, es1, es2)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. g is linear in ecu,
+        /// so both agree up to rounding.
+        /// </summary>
         public static double partialDerivativeToGWithRespectToEcu(double ec, double es, double ecd, double ecu, double x, double h, double b, double as2, double d2, double n, double as1, double d1, double es1, double es2, double eps)
         {
+            if (eps == 0)
+            {
+                return ec * x * b / 2 + as2 * es * (x - d2) / x;
+            }
             return (g(ec, es, ecd, ecu + eps, x, h, b, as2, d2, n, as1, d1, es1, es2) - g(ec, es, ecd, ecu, x, h, b, as2, d2, n, as1, d1, es1, es2)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. Like g itself, the
+        /// exact value divides by x and by h - x.
+        /// </summary>
         public static double partialDerivativeToGWithRespectToX(double ec, double es, double ecd, double ecu, double x, double h, double b, double as2, double d2, double n, double as1, double d1, double es1, double es2, double eps)
         {
+            if (eps == 0)
+            {
+                return ecu * ec * b / 2 + ecd * ec * b / 2 + as2 * es * ecu * d2 / (x * x) + as1 * es * ecd * d1 / ((h - x) * (h - x));
+            }
             return (g(ec, es, ecd, ecu, x + eps, h, b, as2, d2, n, as1, d1, es1, es2) - g(ec, es, ecd, ecu, x, h, b, as2, d2, n, as1, d1, es1, es2)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. Mu, es1 and es2 are
+        /// constant terms in i, so they are absent from the exact value.
+        /// </summary>
         public static double partialDerivativeToIWithRespectToEcd(double ec, double es, double Mu, double ecd, double ecu, double x, double b, double h, double d1, double as2, double zs2, double d2, double n, double as1, double zs1, double es1, double es2, double eps)
         {
+            if (eps == 0)
+            {
+                return -(ec * b * (h - x) / 2) * ((h - x) / 3 - d1) + (h - x - d1) / (h - x) * es * as1 * zs1;
+            }
             return (i(ec, es, Mu, ecd + eps, ecu, x, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1) - i(ec, es, Mu, ecd, ecu, x, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. Mu, es1 and es2 are
+        /// constant terms in i, so they are absent from the exact value.
+        /// </summary>
         public static double partialDerivativeToIWithRespectToEcu(double ec, double es, double Mu, double ecd, double ecu, double x, double b, double h, double d1, double as2, double zs2, double d2, double n, double as1, double zs1, double es2, double es1, double eps)
         {
+            if (eps == 0)
+            {
+                return (ec * x * b / 2) * (h - d1 - x / 3) + (x - d2) / x * es * as2 * zs2;
+            }
             return (i(ec, es, Mu, ecd, ecu + eps, x, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1) - i(ec, es, Mu, ecd, ecu, x, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1)) / eps;
         }
+        /// <summary>
+        /// Forward difference with step eps, or the exact value when eps = 0. i is not linear in
+        /// x, so only the exact value is free of truncation error.
+        /// </summary>
         public static double partialDerivativeToIWithRespectToX(double ec, double es, double Mu, double ecd, double ecu, double x, double b, double h, double d1, double as2, double zs2, double d2, double n, double as1, double zs1, double es1, double es2, double eps)
         {
+            if (eps == 0)
+            {
+                return (ecu * ec * b / 2) * (h - d1 - 2 * x / 3) + (ecd * ec * b / 2) * (2 * (h - x) / 3 - d1) - ecd * es * as1 * zs1 * d1 / ((h - x) * (h - x)) + ecu * es * as2 * zs2 * d2 / (x * x);
+            }
             return (i(ec, es, Mu, ecd, ecu, x + eps, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1) - i(ec, es, Mu, ecd, ecu, x, b, h, d1, as2, zs2, d2, n, as1, zs1, es2, es1)) / eps;
         }
         /// <summary>
         /// Rows are f, g, i and columns are ecd, ecu, x, which is the order the delta methods use.
-        /// Mu cancels in every difference, so it does not change this determinant. A zero
-        /// determinant makes every delta infinite or NaN.
+        /// Mu cancels in every difference and does not appear in the exact derivatives used when
+        /// eps = 0, so it does not change this determinant. A zero determinant makes every delta
+        /// infinite or NaN.
         /// </summary>
         public static double jacobian(double ec, double es, double Mu, double ecd, double ecu, double x, double h, double b, double as2, double d2, double n, double as1, double d1, double es1, double es2, double zs1, double zs2, double eps)
         {
@@ -154,7 +218,8 @@
         }
         /// <summary>
         /// Returns { ecd, ecu, x }. The start is 1 for each, so h must not be 1, or h - x is 0 in
-        /// the first residuals.
+        /// the first residuals. A nonzero eps builds the Jacobian from forward differences with
+        /// that step; eps = 0 uses the exact derivatives of f, g and i instead.
         /// </summary>
         public static double[] newtonRaphsonMethod(double ec, double es, double Mu, double h, double b, double as2, double d2, double n, double as1, double d1, double es1, double es2, double zs1, double zs2, double eps)
         {
